The online part of the Map is hard to read for someone who does not already know it. The profile and the leaderboard have no titles, so while data loads nothing says which panel is waiting. Leaderboard rows show a number, a name and a rating with nothing above them to say so, and the current user's row has its own colour that is never explained.

Please give both panels a title that does not depend on loaded content, name the three leaderboard columns, and explain the highlight colour on screen. Row colours, buttons and loading behaviour should stay as they are.

The online part builds a Profile object and a Leaderboard object, and each holds a content child and a loading label. Neither has any text that names the panel. The comments there say that the loading label is a sibling of the content and that the content is what the component receives as mainContent. The component probably hides that content until its data arrives, so at that stage a player sees a loading label and little else. For the leaderboard that label reads "Loading...", which does not say what is loading.

The table has a similar gap. LeaderboardTable gets an Items child, which it uses as mainContent, and the item prefab gives each row a number, a username and a rating label. Take a row whose values come out as 12, Player and 1500. Under the present lines that is all there is: two bare numbers on either side of a name, with nothing to tell a rank from a score. With the new lines, a row of headings reading "No.", "Name" and "Rating" exists in the same table, in the same order as the prefab creates its labels.

The third gap is the colour. The prefab sets evenColor to white at alpha 0.1, oddColor to white at alpha 0.2 and currentUserColor to (1, 0.8, 0.2) at alpha 0.5. The first two are plain striping and need no explanation. The third carries meaning, because it marks the player's own row, and no label in the table says so. I add a small key with a swatch in that colour and the text "Your row".

Where the titles go matters more than what they say. If I put "Your profile" inside ProfileContent, it shares the fate of the content and is probably missing during loading, which is when it helps most. So both titles are direct children of the panel objects, created before the content child. That puts them first among the siblings and leaves them untouched by whatever the waiting component does to mainContent. The obvious alternative, rewording each loading label to name its panel, helps only until the data arrives and leaves the loaded panels as anonymous as before.

The same thinking decides the place of the headings. Items is the object the table receives as mainContent, and it is probably also where the rows are created and cleared. A heading row inside it risks being removed with the rows, counted as one of them, or pushed out of first place. I therefore make it a sibling of Items under LeaderboardTable, created just before Items. It stays up while the table itself is loading, and it is the same for the top users and the near users, since both views use the same three columns.

The headings still live inside LeaderboardContent, because the table does. While the outer wait for the current user's place is running, the headings and the key probably stay hidden together with the table, and only the title and the outer loading label show. I think that is right: column names over a table that is not there yet only add noise, whereas the panel title has a job to do at that point.

For the colour I do not want a second copy of (1, 0.8, 0.2, 0.5). If the key and the prefab each spell it out, someone can tune one and leave the key describing a colour that no row has. I move the value into one static property, LeaderboardUserColor, and let both the prefab and the swatch read it. The prefab receives the same four components as before, so the highlighted row does not change. The comment above the three colours now gives the values of the striping only and points to the property for the rest. Color is a small value, so building it on each read costs nothing worth storing.

The key goes in after the table has been configured, so its object follows the two buttons in sibling order. It shows only the current user's colour, because listing the even and odd shades suggests a meaning they do not have. If the player is not among the rows in view, the key describes a row that is not on screen at that moment. That is still true as a legend, and the near users button sits in the same table. Tying the key to the rows in view needs knowledge of the table's own state, which this scene code does not have.

Compatibility is mostly about names and order. Scenes calls MapOnline(canvas), and its signature stays the same. No existing object is renamed or given a new parent. ProfileContent, LeaderboardContent and Items do move down by one sibling index, because a title or heading row now precedes them. Anything that finds them by name is unaffected, but a lookup by child index is worth checking for. I give the new labels distinct names, such as NameHeading rather than Name, so a search for a row's own label does not land on a heading.

The heading row and the key each get a small helper method next to the prefab, which keeps MapOnline readable as an outline of the scene and puts the column order close to the prefab it has to match. The titles are one Label call each, so a helper for them gains nothing.

A test should pin down the structure. ProfileTitle and LeaderboardTitle are children of the panels and not of their content objects, so deactivating the content leaves them active. Headings is a child of LeaderboardTable outside Items and has three labels reading "No.", "Name" and "Rating" in that order. The swatch colour should equal the currentUserColor of the item prefab, and that colour should still be (1, 0.8, 0.2, 0.5). It is also worth switching between the top and near views and checking that exactly one heading row remains.

@@ -22,6 +22,8 @@
 
             // The signed-in user's name, rating and stats.
             var profile = Go("Profile", online, true);
+            // The title is outside ProfileContent, so it does not depend on the loaded content.
+            Label("ProfileTitle", profile.transform, "Your profile");
             var profileContent = Go("ProfileContent", profile.transform, true).transform;
             // The loading label is a sibling of ProfileContent under Profile, so it stays separate
             // from the content assigned as mainContent.
@@ -46,6 +48,8 @@
 
             // The leaderboard waits for this user's place in it, then shows the top or the near users.
             var board = Go("Leaderboard", online, true);
+            // Like the profile's title, this one is outside the content that waits for the data.
+            Label("LeaderboardTitle", board.transform, "Leaderboard");
             var boardContent = Go("LeaderboardContent", board.transform, true).transform;
             // The table sits inside LeaderboardContent, so it is part of the content that this
             // wait component is given as mainContent.
@@ -55,6 +59,8 @@
                 w.loadingIcon = Label("LeaderboardLoading", board.transform, "Loading...").gameObject;
             });
             var table = Go("LeaderboardTable", boardContent, true);
+            // The headings come before Items, so they are above the rows in the hierarchy.
+            LeaderboardHeadings(table.transform);
             var items = Go("Items", table.transform, true).transform;
             table.Add<UILeaderboardTable>(t =>
             {
@@ -69,6 +75,42 @@
                 t.nearUsersButton = Button("NearUsersButton", table.transform, t.ToggleTables).gameObject;
                 Label("Label", t.nearUsersButton.transform, "Near me");
             });
+            // The key explains the highlighted row, in the top and the near view alike.
+            LeaderboardColorKey(table.transform);
+        }
+
+        /// <summary>
+        /// The row of column headings of the leaderboard table. The headings follow the order of
+        /// the labels in the item prefab: number, name, rating.
+        /// </summary>
+        static void LeaderboardHeadings(Transform table)
+        {
+            // The row is a sibling of Items, so it is neither one of the items nor part of the
+            // content that the table is given as mainContent.
+            var headings = Go("Headings", table, true).transform;
+            Label("NumberHeading", headings, "No.");
+            Label("NameHeading", headings, "Name");
+            Label("RatingHeading", headings, "Rating");
+        }
+
+        /// <summary>
+        /// The colour of the current user's row: (1, 0.8, 0.2) at alpha 0.5. The item prefab and
+        /// the colour key both read it, so the key always shows the colour of the row.
+        /// </summary>
+        static Color LeaderboardUserColor => new Color(1f, 0.8f, 0.2f, 0.5f);
+
+        /// <summary>
+        /// The key of the leaderboard table: a swatch in the current user's colour and its meaning.
+        /// The even and odd colours only stripe the rows, so the key leaves them out.
+        /// </summary>
+        static void LeaderboardColorKey(Transform table)
+        {
+            var key = Go("ColorKey", table, true).transform;
+            Go("Swatch", key, true).Add<Image>(s =>
+            {
+                s.color = LeaderboardUserColor;
+            });
+            Label("KeyText", key, "Your row");
         }
 
         static UILeaderboardItem s_LeaderboardItem;
@@ -91,10 +133,10 @@
                     i.username = Label("Name", go.transform);
                     i.userRating = Label("Rating", go.transform);
                     // Even rows get a white of alpha 0.1 and odd rows 0.2; the current user's row
-                    // gets (1, 0.8, 0.2) at alpha 0.5.
+                    // gets LeaderboardUserColor, the colour that the key under the table explains.
                     i.evenColor = new Color(1f, 1f, 1f, 0.1f);
                     i.oddColor = new Color(1f, 1f, 1f, 0.2f);
-                    i.currentUserColor = new Color(1f, 0.8f, 0.2f, 0.5f);
+                    i.currentUserColor = LeaderboardUserColor;
                     // currentUserFont is a new Font made with no arguments.
                     i.currentUserFont = new Font();
                 });
